Saving a customer comment is protected against overwriting someone else's change, but deleting one is not. Delete takes only an id, so a user who opened a comment a while ago can remove text that a colleague has rewritten since, and nobody is told. Callers should be able to delete a comment as they read it: the row goes only if it is unchanged, and the result is reported with the same NetWorkCode values that Update uses. A comment passed without a stamp must not be deleted and should give -1. Deleting by id and Update must keep working as they do.

Update and Delete treat the same row very differently. Update receives the whole CustomerCommentDATA, reads the stored row through GetById, and compares the two MyTimeStamp values before it writes. Delete receives an int and returns void. It therefore has no stamp to compare, and it has no way to tell the caller what happened. Its own summary says that a missing id deletes nothing and is not reported.

The consequence is a lost change. Suppose a user reads comment 12 and leaves the screen open, and a colleague then rewrites the text of comment 12. If the first user saves, Update notices the different stamp and answers 1. If the first user deletes instead, Delete(12) knows only the number 12, so it cannot know that the text has changed. The colleague's version disappears, although the person who deleted it has never seen it.

The cause is the signature. An id identifies a row but says nothing about which version of it the caller has seen. The stamp does say that, and it already travels with CustomerCommentDATA. So the natural input for a guarded delete is the same object that Update takes, and the natural output is the same out NetWorkCode parameter. A caller that already interprets the result of Update can interpret this one without learning new numbers.

I make this an overload of Delete and do not change Delete(int). Other code probably calls the id version, and requiring a stamp there would break those calls. Some callers may also really want an unconditional delete. The two signatures cannot be confused, because one takes a single int and the other takes a CustomerCommentDATA and an out int. The summary of Delete(int) should now say that it ignores the stamp and refer to the overload, so that the choice between them is deliberate.

The stamp comparison sits inside Update today: a null check on the row that was read, then a loop over the stored stamp's length that compares the elements as text. A guarded delete needs exactly the same decision. Copying some twenty lines would leave two versions of the rule for what counts as a conflict, and they could drift apart. I move the decision into a private method, CheckTimeStamp, which returns the code, and both callers stop when that code is not 0.

For Update this move has to preserve the results. A null row or a null stored stamp gives -1 now and gives -1 from CheckTimeStamp. The first differing element gives 1 now and gives 1 afterwards. A full match lets the method continue with NetWorkCode at 0, as it does now. I keep the element-by-element text comparison as it is, because replacing it with something neater is a separate matter and would only make it harder to see that the save path is unaffected.

Comparing first is not sufficient for the delete, because another user can write between the read and the statement. The header comment describes how Update handles this: it repeats the stamp in its WHERE clause. The new delete does the same, with both CustomerCommentId and myTimeStamp in the condition. If Execute reports zero rows, the row was altered or removed in that short interval, and the method sets NetWorkCode to 1.

I could skip the first read and rely on the conditional delete alone, which would save a query. However, zero rows would then cover both a changed row and a row that was already gone when the user pressed delete. The preliminary check separates these in the ordinary case: -1 for missing, 1 for changed. Only in the narrow interval after the check do both end up as 1, and I accept that, because in either case the caller has to look at the data again.

Take concrete values. The caller holds comment 12 with a stamp ending in 209, and the stored row now has a stamp ending in 210, with all earlier elements equal. Under the present code, Delete(12) cannot take this difference into account. With the overload, CheckTimeStamp reaches the last element, finds that "209" differs from "210", and returns 1. The method then returns before it opens a connection for the delete, so the rewritten comment survives.

If both stamps end in 209, CheckTimeStamp returns 0, the delete statement runs, and one affected row leaves the code at 0. If comment 12 is already gone, GetById returns null, as its summary states, and the caller gets -1. If the read itself fails, GetById returns an empty instance after showing its message. The stamp of that instance is probably null, so the result is again -1 and no delete is attempted.

A caller may also pass an object that never had a stamp, for example one built by hand from an id. In the loop, calling GetValue on a null MyTimeStamp would throw a NullReferenceException. For a destructive operation I want a clear refusal, so the overload checks for this first and answers -1. I leave that check out of CheckTimeStamp, because putting it there would turn an exception in Update into a return code, and nobody has asked for that difference.

Errors in the delete itself follow the convention of the class. The overload catches the exception, sets NetWorkCode to -1 and shows the message box. A database rule that forbids the delete would thus surface as a message together with -1, and it stays distinct from the conflict code 1. The header comment currently attributes the stamp logic to Update alone and explains 0 as saved, so it has to be brought up to date. The summary of GetById should also mention that the stamp it returns must be handed back unmodified.

Tests need a database with the CustomerComments table. They should cover five outcomes of the overload: a matching stamp removes the row and gives 0, a stale stamp keeps the row and gives 1, a row that is already missing gives -1, a null stamp keeps the row and gives -1, and a failing connection gives -1. For the stale case, the test should read the row back afterwards, because the code alone does not prove that the text survived.

Update deserves the same attention, since its check now goes through CheckTimeStamp. A matching stamp, a stale stamp and a missing row should still give 0, 1 and -1. One more check should confirm that Delete(int) removes a row whose stamp has moved on, because that unconditional behaviour is what existing callers get. It still has to be checked which screens should move to the guarded version. That can happen one screen at a time, because both forms exist side by side.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and searches customer comments in the CustomerComments table through Dapper, using
- * the connection string from SplashForm.ConStr. Update uses optimistic concurrency on myTimeStamp.
- * It first compares the caller's stamp with the stored row, then repeats the stamp in the UPDATE's
- * WHERE clause, and reports the outcome through NetWorkCode: 0 means saved, 1 means changed by
- * someone else, -1 means missing or failed. Errors are shown in a message box and a default value
+ * the connection string from SplashForm.ConStr. Update, and the Delete overload that takes a whole
+ * comment, use optimistic concurrency on myTimeStamp. They first compare the caller's stamp with
+ * the stored row, then repeat the stamp in the WHERE clause of their statement, and report the
+ * outcome through NetWorkCode: 0 means saved or deleted, 1 means changed by someone else, -1 means
+ * missing or failed. Errors are shown in a message box and a default value
  * is returned instead of an exception.
  */
 using System;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// A missing id returns null through FirstOrDefault. On an error the preset empty instance
-        /// is returned instead, after the message is shown.
+        /// is returned instead, after the message is shown. Update and the Delete overload that checks
+        /// the stamp expect the MyTimeStamp read here to be handed back unmodified.
         /// </summary>
         public CustomerCommentDATA GetById(int CustomerCommentId)
         {
@@ -72,7 +74,9 @@
             return NewCustomerCommentId;
         }
         /// <summary>
-        /// A missing id deletes nothing and is not reported.
+        /// A missing id deletes nothing and is not reported. The stamp is not looked at, so a row that
+        /// someone else has changed is deleted as well. Use the overload that takes a
+        /// CustomerCommentDATA to keep such a row.
         /// </summary>
         public void Delete(int CustomerCommentId)
         {
@@ -90,30 +94,50 @@
 
             }
         }
-        public void Update(CustomerCommentDATA CustomerCommentData, out int NetWorkCode)
-        {
-            NetWorkCode = 0;
-            // A row that no longer exists, or that has no stamp, gives -1 before any update is
-            // tried.
-            CustomerCommentDATA theItem = GetById(CustomerCommentData.CustomerCommentId);
-            if (theItem == null || theItem.MyTimeStamp == null)
+        /// <summary>
+        /// Deletes the comment only while the stored row still carries the caller's stamp.
+        /// NetWorkCode is 0 when the row was deleted, 1 when it was changed since it was read, and -1
+        /// when it is missing, the delete failed or CustomerCommentData has no stamp.
+        /// </summary>
+        public void Delete(CustomerCommentDATA CustomerCommentData, out int NetWorkCode)
+        {
+            // Without a stamp there is no telling which version the caller has seen.
+            if (CustomerCommentData.MyTimeStamp == null)
             {
                 NetWorkCode = -1;
                 return;
             }
-            // The loop runs over the stored stamp's length and compares the stamps element by
-            // element as text. For example, if two stamps differ only in the last element, the
-            // method returns 1 without writing anything.
-            Int32 len = theItem.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < len; i++)
-            {
-                if (
-                    CustomerCommentData.MyTimeStamp.GetValue(i).ToString() != theItem.MyTimeStamp.GetValue(i).ToString())
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
+            NetWorkCode = CheckTimeStamp(CustomerCommentData);
+            if (NetWorkCode != 0)
+                return;
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    // Zero rows means that the row was changed or removed after the check above.
+                    string strSQl = "Delete From CustomerComments  where CustomerCommentId=@CustomerCommentId and myTimeStamp=@MyTimeStamp";
+                    int rows = cnn.Execute(strSQl,
+                        new
+                        {
+                            @CustomerCommentId = CustomerCommentData.CustomerCommentId,
+                            @MyTimeStamp = CustomerCommentData.MyTimeStamp
+                        }, commandType: CommandType.Text);
+                    if (rows == 0)
+                        NetWorkCode = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkCode = -1;
+                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+        }
+        public void Update(CustomerCommentDATA CustomerCommentData, out int NetWorkCode)
+        {
+            // A missing row (-1) or a different stamp (1) ends the method before any update is tried.
+            NetWorkCode = CheckTimeStamp(CustomerCommentData);
+            if (NetWorkCode != 0)
+                return;
             try
             {
                 using (IDbConnection cnn = new SqlConnection(_ConSTR))
@@ -143,6 +167,26 @@
             }
         }
         /// <summary>
+        /// Compares the caller's stamp with the stored row and returns the matching NetWorkCode: 0
+        /// when the stamps are equal, 1 when they differ, -1 when the row no longer exists, has no
+        /// stamp or could not be read.
+        /// </summary>
+        private int CheckTimeStamp(CustomerCommentDATA CustomerCommentData)
+        {
+            CustomerCommentDATA theItem = GetById(CustomerCommentData.CustomerCommentId);
+            if (theItem == null || theItem.MyTimeStamp == null)
+                return -1;
+            // The loop runs over the stored stamp's length and compares the stamps element by
+            // element as text. For example, two stamps that differ only in the last element give 1.
+            Int32 len = theItem.MyTimeStamp.GetLength(0);
+            for (int i = 0; i < len; i++)
+            {
+                if (CustomerCommentData.MyTimeStamp.GetValue(i).ToString() != theItem.MyTimeStamp.GetValue(i).ToString())
+                    return 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Criteria is appended verbatim after the table name. It must therefore be empty or a
         /// complete clause, for example "WHERE CustomerCommentId &gt; 5". On an error the method
         /// returns an empty list.
